A wire rewind can fail to bring the gauge back to empty. If the start point lies outside the handle's 300-unit travel, or the rewind curve stops short of the value it has to reach or dips below zero, AnimationTime can stay above zero, in some setups with the rewind running forever. In other setups it ends below zero. Every rewind should finish with AnimationTime at exactly zero, whatever start position or curve is set in the inspector, never starting beyond the full travel. In-range start points whose curves already bring the handle home should keep their motion, apart from no longer overshooting below zero.

The rewind coroutine waits delayToRepull seconds, derives a starting value from the start point's local y, and then samples rewindAnimationCurve once per fixed step, 0.01 further along each time. It has two ways out: AnimationTime is found at zero or less, or progress goes negative. Both depend on the inspector data being friendly. Nothing bounds the start position, and nothing notices that the curve has run out of keys.

The first bad input is a start point outside the travel. With Up and a local y of -60, the present lines give AnimationTime 360 and time 1.2. Take a straight curve from 0 to 1 that clamps after its last key. It evaluates to 1 there, so progress is 300 and AnimationTime becomes (300 - 300) + 60, which is 60. Every later sample returns the same thing, so the value sits at 60 and the loop never ends.

The opposite side misbehaves too, only more quietly. With Up and y at 400, AnimationTime and progress both start at -100, the loop body never runs, and the gauge is left at -100. A Down handle with a y of -360 is set to 360 and then, for any curve that stays at or below 1, to -60 or less. Neither is a sensible resting value for an empty gauge.

The second bad input is the curve itself. With Up and y at 60 the start is 240 and time 0.8, so the curve has to reach 0.8 for the rewind to end. If it runs straight from 0 at time 0 to 0.75 at time 1, the first sample is 0.6, which gives 60, and the last key gives 225 of progress and an AnimationTime of 15. After that a clamped curve keeps returning 0.75, and the gauge hangs at 15.

The third is a curve that dips below zero, which is easy to draw with eased tangents. For the same Up handle, a sample of -0.1 makes progress -30 and AnimationTime 330 - 60, so 270. The loop condition then fails on the next pass and the coroutine ends with the gauge nearly full. For Down and Left a negative sample is harmless, because it already puts AnimationTime below zero.

This is more than cosmetic. The comment on releaseWireHandleAfterPull says the handle cannot be released while AnimationTime is above zero, so a rewind that stalls at 15 or 270 also keeps such a handle from being let go. That is why I want the end of the rewind to be guaranteed by the coroutine and not by careful inspector work.

For the start position I clamp the distance to between 0 and the travel of 300. Both formulas then reduce to one idea: Up and Right show the distance minus the curve's progress, Down and Left show progress minus the distance. For y between 0 and 300 this is the same arithmetic as before, merely regrouped. For Up at -60 the distance becomes 300 and time 1, the straight curve yields 300 of progress, and AnimationTime is zero on the first sample. For Up at 400 the distance is 0 and there is nothing to wind.

For a curve that falls short, the simplest answer would be to set AnimationTime to zero once the keys run out. I prefer not to, because a handle 15 units out would visibly jump, and one at 200 would jump badly. Instead the remainder is wound in at a constant rate of the travel times the time step, which is 3 units per fixed step. The handle stuck at 15 goes 12, 9, 6, 3, 0, and even a full 300 needs only 100 steps.

Rejecting bad curves up front is the other option I consider. That would mean deciding at edit time whether a curve meets a target that depends on the start point's position and the pull direction, and still having to do something when it does not. Handling it where the curve is sampled covers every combination, including a start point that moves before a rewind begins.

The delicate part is knowing when a curve is really exhausted. For a clamped curve it is the last key, or the start time if that is already later, since every value from there on is the same. The flag is raised only after the sample at or past that time has been used, so a curve that gets home exactly on its last key still does so by itself. A curve with no keys counts as exhausted after its first sample.

Looping and ping-pong curves need more room, because they keep changing past the last key and may meet the target on a later pass. I allow them two further key spans, which is a whole ping-pong cycle or two loops. A curve that has not come home by then almost certainly never will, and the constant rate takes over. With a 0.01 step a very narrow peak could be missed in one pass and hit in a later one, but the result is still a finished rewind.

Negative samples are floored at zero progress. I deliberately leave values above 1 alone: on a Down or Left handle they are an overshoot somebody may have drawn on purpose, and they do not prevent the rewind from ending. With the floor in place the old progress condition has no job left, so the loop can run simply while AnimationTime is above zero. That also keeps the present behaviour of stopping when something else brings AnimationTime to zero during a rewind.

The value written is also floored at zero, so the last step no longer overshoots. Today a falling curve can finish a Down rewind at, say, -3. Anything that reads AnimationTime afterwards now gets 0 there. I expect the base gauge to treat the two alike, probably as empty, but its handling of negative values still has to be checked. The summary at the top of the file speaks of dropping to zero or below, so it has to change with this.

A play mode test should pin down the cases above: Up at -60 with a straight curve, Up at 60 with a curve ending at 0.75, the same handle with a dip below zero, Up at 400, and an empty curve. Each should reach exactly zero in a bounded number of fixed steps and never exceed 300 with curves that stay within 0 and 1. One ordinary Down case, y at -60 with a curve falling from 1 to 0, should show the same values as now, starting at 180, until it reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Adds a pullable wire handle to a gauge panel. PushButton grabs the handle when the gauge
  * evaluates as off and otherwise releases it. Update stops or starts a rewind coroutine that waits
- * delayToRepull seconds, then drives the inherited AnimationTime along rewindAnimationCurve until
- * it drops to zero or below. UpdateWire lays each wire body from its start toward its end, or
+ * delayToRepull seconds, then drives the inherited AnimationTime along rewindAnimationCurve, and on
+ * at a constant rate if the curve falls short, until it is zero.
+ * UpdateWire lays each wire body from its start toward its end, or
  * toward the start point when it has none. Gamepad callbacks are subscribed in OnEnable and
  * removed in OnDisable; they move the cursor to the start point, hover the current item and keep
  * the cursor's panel tracker on this panel.
@@ -16,6 +17,10 @@
 public class GaugeWithWire_IO : Gauge_IO, GamepadCursor.IGamepadCursor, GamepadCursor.IGamepadCursorUpdate
 {
 
+    // Full travel of the handle, and how far along the curve each fixed step of a rewind moves.
+    private const float RewindTravel = 300f;
+    private const float RewindTimeStep = 0.01f;
+
     [SeparatorAttribute("Wire Specific", true)]
     [SerializeField] private RectTransform mainCanvas;
     /// <summary>
@@ -40,6 +45,10 @@
     /// When set, the handle cannot be released while AnimationTime is above zero.
     /// </summary>
     [SerializeField] private bool releaseWireHandleAfterPull;
+    /// <summary>
+    /// Up and Right rewind as it rises, Down and Left as it falls. If it ends before AnimationTime
+    /// is back at zero, the rest is wound in at a constant rate.
+    /// </summary>
     [SerializeField] private AnimationCurve rewindAnimationCurve;
 
     private Canvas canvas;
@@ -186,6 +195,15 @@
         }
     }
 
+    /// <summary>
+    /// Distance a rewind covers; a start point outside the travel is treated as lying at its edge.
+    /// </summary>
+    private float GetRewindDistance(bool curveRises)
+    {
+        float y = startPoint.localPosition.y;
+        return Mathf.Clamp(curveRises ? RewindTravel - y : Mathf.Abs(y), 0f, RewindTravel);
+    }
+
     private void StopRewindCoroutine()
     {
         if (rewindCoroutine == null)
@@ -200,49 +218,35 @@
     private IEnumerator C_RewindWireHandle()
     {
         yield return new WaitForSeconds(delayToRepull);
-        float progress = 0;
-        float time = 0;
-
-        // Up and Right start from 300 − y of the start point, Down and Left from |y|, and time is
-        // that value over 300. Example: Up with y = 60 gives AnimationTime 240 and time 0.8.
-        if (pullDirection == PullDirection.Up || pullDirection == PullDirection.Right)
-        {
-            AnimationTime = 300 - startPoint.localPosition.y;
-            progress = 300 - startPoint.localPosition.y;
-            time = progress / 300;
-        }
-        else
-        {
-            AnimationTime = Mathf.Abs(startPoint.localPosition.y);
-            progress = Mathf.Abs(startPoint.localPosition.y);
-            time = progress / 300;
-        }
-
-
-        // Each fixed step samples the curve 0.01 further along. Up and Right end once the curve
-        // reaches (300 − y)/300, Down and Left once it falls to |y|/300, and any direction ends if
-        // progress turns negative.
-        while (progress >= 0)
-        {
-            if (AnimationTime <= 0)
-            {
-                yield break;
-            }
-
-            progress = 300 * rewindAnimationCurve.Evaluate(time);
-
-            if (pullDirection == PullDirection.Up || pullDirection == PullDirection.Right)
-            {
-                AnimationTime = (300 - progress) - startPoint.localPosition.y;
-
+
+        // Example: Up with y = 60 gives a distance of 240 and time 0.8.
+        bool curveRises = pullDirection == PullDirection.Up || pullDirection == PullDirection.Right;
+        float distance = GetRewindDistance(curveRises);
+        float time = distance / RewindTravel;
+        float endTime = GetRewindEndTime(time);
+        float remaining = distance;
+        bool curveEnded = false;
+
+        AnimationTime = remaining;
+
+        // Up and Right end once the curve reaches distance/300, Down and Left once it falls to it.
+        // A curve that ends without getting there hands over to a constant rate.
+        while (AnimationTime > 0)
+        {
+            if (curveEnded)
+            {
+                remaining = Mathf.MoveTowards(remaining, 0f, RewindTravel * RewindTimeStep);
             }
             else
             {
-                AnimationTime = progress - Mathf.Abs(startPoint.localPosition.y);
-
-            }
-
-            time += 0.01f;
+                // A curve dipping below zero counts as no progress.
+                float progress = Mathf.Max(0f, RewindTravel * rewindAnimationCurve.Evaluate(time));
+                remaining = Mathf.Max(0f, curveRises ? distance - progress : progress - distance);
+                curveEnded = time >= endTime;
+                time += RewindTimeStep;
+            }
+
+            AnimationTime = remaining;
             yield return new WaitForFixedUpdate();
         }
     }
@@ -299,6 +303,31 @@
         }
     }
 
+    /// <summary>
+    /// Curve time after which sampling further is not expected to bring the handle home.
+    /// </summary>
+    private float GetRewindEndTime(float startTime)
+    {
+        int keyCount = rewindAnimationCurve.length;
+
+        if (keyCount == 0)
+        {
+            return startTime;
+        }
+
+        float lastKeyTime = rewindAnimationCurve[keyCount - 1].time;
+        float endTime = Mathf.Max(startTime, lastKeyTime);
+        WrapMode wrapMode = rewindAnimationCurve.postWrapMode;
+
+        // A repeating curve keeps changing past its last key; two key spans cover a ping-pong cycle.
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            endTime += 2 * (lastKeyTime - rewindAnimationCurve[0].time);
+        }
+
+        return endTime;
+    }
+
     public void GrabWireHandle()
     {
         isDragging = true;
